The G-code editor record reads its six file-operation references and three row/column references through nine almost identical calls. Each call spells out its own slot index, label and argument list by hand. A mistyped index or a dropped call would mislabel a child or shift everything after it, and the compiler would not notice. Please make each group's slots and labels readable in one place, and have every slot in a group read the same way. The generated nodes must not change: same names, labels, order, child ids and bytes consumed.

GenerateStructNode describes a binary layout by making calls in layout order, with a local count starting at 0 that hands each nested record its child id. Two stretches of that sequence are really arrays: _operFile, with six Var references, and _rank, with three. Both are written as unrolled calls. Every one repeats the start position, the node, the context, the Var factory, the "->Var" type text, a null fourth label and the parent id. Only the index inside the name and the label next to it differ.

The weakness is that the two facts that matter, how many slots exist and what each is called, are buried in that repetition. The index is a digit inside a string literal, so nothing ties it to the position of the call. If "_operFile[3]" were typed where "_operFile[2]" belongs, the code would still compile and the bytes would still be read in the right order, but the tree would show the wrong name. A lost call is worse: every later child would take an id one lower, and the references after the gap would be read from the wrong place.

I want the slot labels to be data and the read to exist once. Two private tables, OperFileLabels and RankLabels, list the labels in stream order, and a private ReadVarArray walks a table and issues the same ReadRelativeData call for each entry. The name comes from the loop index, so it can no longer disagree with the position. The table length is the slot count, so the count cannot disagree with the labels either.

I considered a more general wrapper over every relative read, taking the factory as a parameter. That would mean choosing a delegate type to pass through to ReadRelativeData, and its exact signature and generic constraints would have to be checked first. It would also gain little, because the other relative members are single records with their own types and labels, and the call is already the shortest way to state them. Keeping the factory as the literal lambda creating a Var means the new call binds exactly as the present ones do.

The running counter is the delicate part. It has to continue from one group to the next, because _filename sits between _operFile and _rank, and _dspCtrl follows _rank. So ReadVarArray takes count by ref and increments it once per entry, inside the argument list, just as the unrolled calls do. A by-value parameter would silently give _filename the id of the first _operFile slot. The factory lambda captures nothing, so having a ref parameter in the same method causes no compile problem.

Take the third file operation. Today count is 12 when that call is reached, and the child is named "_operFile[2]", labelled 打开, with id 12. With the loop, count enters at 10, the two earlier passes move it to 12, and i is 2, so the call receives the name "_operFile[2]", the label 打开 and id 12. After the sixth pass count is 16, which is the id _filename takes now. For the second rank entry, count enters at 17, so "_rank[1]" labelled 当前列 gets id 18, and _dspCtrl still ends up with 20.

The last two _operFile slots both carry the label 空置. It would be tempting to treat them as noise and leave them out of the table, but each one consumes a reference in the stream and a child id. They stay as ordinary entries, and the comment on the table says why, since the duplicate label looks like a mistake at first sight. The fourth label argument is null for all nine calls today and remains null for all nine, unlike _filename, which passes its label there and therefore keeps its own call.

ReadVarArray is an instance method because the relative reads need StartReadPosition. That value has to be settled before the first reference is read, on both the top-level path and the nested one. The order in GenerateStructNode already guarantees this, and the comment at the top of the method should mention that the reads inside the helper depend on it too. The file's opening description also needs a small correction: shifting ids is no longer only a matter of inserting or removing a call, since adding or dropping a table entry now has the same effect.

Nothing changes for other code. The build helpers in the main program create the record with its parameterless constructor and use it to build a component; the tables and the helper are private and the signature of GenerateStructNode stays as it is. String concatenation with the loop index gives the plain digits 0 to 5, so the names match the present literals character for character.

A test should pin the sequence rather than the helper. Reading a prepared record and comparing name, label and child id for every child from _operFile[0] through _dspCtrl would catch a reordered table, a missing 空置 slot or a counter that fails to carry over. Running it once at top level and once with a non-empty parent id would cover both ways the start position is set. Comparing the stream position after the read as well would confirm that the same number of references is consumed.

@@ -3,8 +3,8 @@
  * Flag and size words and a six-entry window array are read directly; rectangle, brush, pen and
  * font records go through ReadBaseData; the remaining members are relative references resolved
  * against the record's start position. A running counter numbers every nested record as a child
- * id, so inserting, removing or reordering a call shifts the ids of all later children as well as
- * the bytes they consume.
+ * id, so inserting, removing or reordering a call, or an entry in one of the label tables behind
+ * the Var arrays, shifts the ids of all later children as well as the bytes they consume.
  */
 using System;
 using System.IO;
@@ -17,6 +17,25 @@
     /// </summary>
     public partial class TCmpGcodeEdit : StructBase
     {
+        // Labels of the _operFile slots in stream order. The length decides how many references are
+        // read, so the two 空置 slots must stay listed: they still take up bytes and child ids.
+        private static readonly string[] OperFileLabels =
+        {
+            "新建",
+            "保存",
+            "打开",
+            "另存",
+            "空置",
+            "空置"
+        };
+
+        // Labels of the _rank slots in stream order; the length decides how many are read.
+        private static readonly string[] RankLabels =
+        {
+            "当前行",
+            "当前列",
+            "总行数"
+        };
 
 
 
@@ -30,8 +49,8 @@
         {
             var count = 0;
             // A nested read skips the base method and takes the current stream position as the
-            // start for relative offsets; the relative reads further down depend on this being set
-            // first.
+            // start for relative offsets; the relative reads further down, those inside ReadVarArray
+            // included, depend on this being set first.
             if (string.IsNullOrEmpty(parentId))
                 base.GenerateStructNode(reader, node, context, null);
             else
@@ -62,32 +81,28 @@
                 "->Db2Csv", "另存文件(不使用模板窗口)", parentId: parentId, currentId: count++);
             reader.ReadRelativeData(StartReadPosition, node, context, () => new DownloadGcode(), "_download", "下载G代码",
                 "->DownloadGcode", "下载G代码", parentId: parentId, currentId: count++);
-            // The six _operFile entries take ids 10 to 15 and pass null for their fourth label
-            // argument.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_operFile[0]", "新建",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_operFile[1]", "保存",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_operFile[2]", "打开",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_operFile[3]", "另存",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_operFile[4]", "空置",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_operFile[5]", "空置",
-                "->Var", null, parentId: parentId, currentId: count++);
+            // The six _operFile entries take ids 10 to 15, one per entry of OperFileLabels.
+            ReadVarArray(reader, node, context, parentId, "_operFile", OperFileLabels, ref count);
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_filename", "文件名称输出(不含路径)",
                 "->Var", "文件名称输出(不含路径)", parentId: parentId, currentId: count++);
             // _filename above is id 16; the three _rank entries are 17 to 19, leaving _dspCtrl as
             // the last child with id 20.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_rank[0]", "当前行",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_rank[1]", "当前列",
-                "->Var", null, parentId: parentId, currentId: count++);
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_rank[2]", "总行数",
-                "->Var", null, parentId: parentId, currentId: count++);
+            ReadVarArray(reader, node, context, parentId, "_rank", RankLabels, ref count);
             reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl",
                 "显现控制", parentId: parentId, currentId: count++);
         }
+
+        // Reads one relative Var reference per label, in table order. Each child is named
+        // name[index] and takes the next child id; count is passed by ref so that the numbering
+        // carries on in the caller. The fourth label argument is null for every entry.
+        private void ReadVarArray(BinaryReader reader, StructNode node, GenerateContext context, string parentId,
+            string name, string[] labels, ref int count)
+        {
+            for (var i = 0; i < labels.Length; i++)
+            {
+                reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), name + "[" + i + "]", labels[i],
+                    "->Var", null, parentId: parentId, currentId: count++);
+            }
+        }
     }
 }
